In the extras menu, the only sign of which entry is selected is the box behind it. All three texts (awards, reset sp progress, credits) are drawn at the same full strength whatever the selection. On a busy background, or while the window slides in, it is easy to lose track of which entry A will open. This matters most for "reset sp progress", which opens a destructive confirmation. The selected entry's text should stand out by being drawn fully opaque while the other two are dimmed. The highlight must always follow the box, including when the selection wraps around.

The selection is shown entirely through `mSelectBox`. `AddToManagers` puts the box at `mSelectItemOffset[mSelection]` once the texts exist. Each of the four branches of the DPad and stick handling in `HandleInput` sets `mSelectBox.RelativeY = mSelectItemOffset[mSelection]` again after changing `mSelection`. Once the texts are configured, nothing touches their colour or alpha, so all three are drawn identically and the box is the only cue.

The gap is in the text presentation, not the navigation logic. The wrap-around and the index-to-offset mapping already work. What I want is a second visual cue tied to the same index. The simplest faithful approach is to make the box position and the text emphasis a single operation. Then there is one place that turns `mSelection` into what the player sees, and the five call sites cannot drift apart. I will introduce a private method that sets the box's `RelativeY` from `mSelectItemOffset` and then sets each text's `Alpha`. The five existing box assignments become calls to it. The sound plays and the increment, decrement and wrap logic stay exactly as they are.

For the alpha values I do not want to hard-code 1 or 255. Depending on the engine version, colour components are either normalised or byte-ranged. `GraphicalEnumerations.MaxColorComponentValue` comes from `FlatRedBall.Graphics`, which the file already imports, and it gives the right full value either way. The selected text gets that full value. The others get it scaled by a new fraction constant of 0.5f, which sits next to `mLastItemIndex` in the same const style. Keeping the dim level as a fraction rather than an absolute number keeps it correct across both ranges.

I considered changing colour instead of alpha, or scaling the selected text. Tinting would need a `ColorOperation` change on each text, which the file does not use anywhere. Scaling would fight `SetPixelPerfectScale`, which each text already calls. Alpha keeps the pixel-perfect setup and the font untouched. Another option is to put the three texts into an array and loop. It is tempting, but it would rework the field layout and the three setup blocks for no behavioural gain. Three explicit comparisons against 0, 1 and 2 mirror the `switch` on `mSelection` that handles A, so the mapping reads the same in both places.

Ordering matters in one spot. The new method reads the three `Text` fields, and those are only created in `AddToManagers`. That is why the call there replaces the existing box assignment at the very end of the method, after the credits text is configured. It is not placed earlier next to `Position = mHiddenPos`. `HandleInput` already requires `AddToManagers` to have run, so calling the method there adds no new precondition. Nothing calls it from the constructor. I also update the comments that now undersell what happens. The one in `AddToManagers` currently says only that the box starts on awards. The one above the navigation says every change moves the box and plays step1; it should also say the highlight follows.

Here are two examples. On a fresh window with `mSelection` at 0, the present code puts the box at RelativeY 5 and draws all three texts at their default full alpha. With the change the box is still at 5. "awards" is at `MaxColorComponentValue`, and "reset sp progress" and "credits" are at half of it. Now suppose the player presses DPadUp from 0. Today `mSelection` wraps to `mLastItemIndex` (2), the box moves to -1 and step1 plays, with all texts unchanged. Afterwards the box still moves to -1 and step1 still plays, but now "credits" is full while "awards" is dimmed.

Behaviour visible to callers does not change. `HandleInput` still sets the same `MainInputState` values and calls the same `MainMenuScreen` methods. `ShownPos`, `HiddenPos` and `Destroy` are untouched. The Back/B branch does not change the selection, so the dimming persists while the window is hidden. When `MainMenuScreen` slides it back to `ShownPos`, the highlight still matches the box, just as the box position itself persists today.

A test should check a few things. After `AddToManagers`, only the awards text is at full alpha. After one DPadDown, only the reset text is at full alpha and the box is at RelativeY 2. After DPadUp from index 0, the credits text is highlighted and the box is at -1. A test could probably reach the window through the existing field lookup on the menu and then read each text's `Alpha`.

@@ -25,6 +25,11 @@
         /// to 2, and mSelectItemOffset must hold mLastItemIndex + 1 values.
         /// </summary>
         const int mLastItemIndex = 2;
+        /// <summary>
+        /// Fraction of full alpha used for the menu texts that are not selected, so the selected
+        /// entry stands out next to the selection box.
+        /// </summary>
+        const float mUnselectedAlphaFraction = 0.5f;
         Text mAwardMenuItem;
         Text mResetSpMenuItem;
         Text mCreditsMenuItem;
@@ -98,8 +103,9 @@
             mCreditsMenuItem.AdjustPositionForPixelPerfectDrawing = true;
             mCreditsMenuItem.SetPixelPerfectScale(SpriteManager.Camera);
             
-            // A new window has mSelection 0, so the box starts on awards at Y offset 5.
-            mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+            // A new window has mSelection 0, so the box starts on awards at Y offset 5 and only
+            // the awards text is drawn at full alpha. This must run after the texts exist.
+            UpdateSelectionDisplay();
         }
 
         public void HandleInput(Xbox360GamePad gamePad, Screen screen) 
@@ -121,19 +127,20 @@
                     mainMenu.PowerButton.Toggle();
             }
             // Selection wraps in both directions: down from 2 returns to 0, and up from 0 jumps to
-            // 2. Every change moves the box to that entry's offset and plays step1.
+            // 2. Every change moves the box to that entry's offset, highlights that entry's text
+            // and plays step1.
             if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
                 if (mSelection < mLastItemIndex)
                 {
                     ++mSelection;
-                    mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+                    UpdateSelectionDisplay();
                     SoundManager.Instance.PlaySoundFx("step1", true);
                 }
                 else if (mSelection == mLastItemIndex)
                 {
                     mSelection = 0;
-                    mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+                    UpdateSelectionDisplay();
                     SoundManager.Instance.PlaySoundFx("step1", true);
                 }
             }
@@ -142,13 +149,13 @@
                 if (mSelection > 0)
                 {
                     --mSelection;
-                    mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+                    UpdateSelectionDisplay();
                     SoundManager.Instance.PlaySoundFx("step1", true);
                 }
                 else if(mSelection == 0)
                 {
                     mSelection = mLastItemIndex;
-                    mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+                    UpdateSelectionDisplay();
                     SoundManager.Instance.PlaySoundFx("step1", true);
                 }
             }
@@ -175,6 +182,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection box to the entry at mSelection and draws that entry's text at full
+        /// alpha while the other two are dimmed. Indexes 0 to 2 match the A switch in HandleInput.
+        /// The texts only exist once AddToManagers has run.
+        /// </summary>
+        void UpdateSelectionDisplay()
+        {
+            mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+
+            float fullAlpha = GraphicalEnumerations.MaxColorComponentValue;
+            float dimmedAlpha = fullAlpha * mUnselectedAlphaFraction;
+            mAwardMenuItem.Alpha = mSelection == 0 ? fullAlpha : dimmedAlpha;
+            mResetSpMenuItem.Alpha = mSelection == 1 ? fullAlpha : dimmedAlpha;
+            mCreditsMenuItem.Alpha = mSelection == 2 ? fullAlpha : dimmedAlpha;
         }
 
         /// <summary>
